The building panel only reflects an upgrade as it stood when the panel was opened. While an upgrade runs, the gem price on the finish-now button never moves, even though the remaining time it is based on keeps shrinking. If the upgrade starts, runs out or completes while the panel is open, the title still shows the old level and the buttons still belong to the old state.

The open panel should keep the price current and bring its title and buttons up to date when the upgrade state or level changes. Players should not decide on stale information. Existing callers should need no changes.

The panel has two ways of drawing. updateWithBuiding runs when a caller hands it a building and fills in the name, the buttons and the finish-now cost. Update runs every frame, but its work is limited to the reward slots, such as their visibility, cooldown fills and timers. Apart from hiding the reward buttons, anything to do with the upgrade belongs only to the first path, so it is frozen from the moment the panel is filled.

The gem cost shows this most clearly. The label gets UILogicTools.GetSkipGem(building._remainUpgradeTime) once, inside the branch that turns btnFinish on. The name of the argument says that it is time remaining, so it presumably falls while the player looks at the panel, yet nothing writes the label again. Open the panel with _remainUpgradeTime at 120 and the label holds GetSkipGem(120). A minute later the model is at about 60, and the label still holds GetSkipGem(120). With the new code the label holds GetSkipGem(60) by then, because Update writes it on every frame of a running upgrade.

The second half of the problem is the state itself. Take a building at level 2 in UPGRADE_IN_PROGRESS. The title is built with building._currentLv, so it ends in "2)", and btnFinish is active. If the upgrade completes and the model moves to level 3 in another state, today the title still ends in "2)" and btnFinish stays active until someone calls updateWithBuiding again. With the change, the next Update sees that the state and level differ from what was drawn, fills the panel again, and the title ends in "3)" with the finish button off.

I could refresh just the cost and the finish button from Update, but that leaves the title wrong and the other upgrade-dependent buttons out of step. Re-running the whole fill on a change is simpler to reason about, since the panel then ends up as it would if it had just been opened on that building. The price is a little redundant work on a rare event, which is fine.

The obvious way to re-run it is to remember the SpriteBuildingBase3D and call updateWithBuiding again. I prefer not to hold the sprite. A completed upgrade may well swap the 3D object, and the panel would then be reading from a destroyed component. The only thing the fill takes from the sprite besides the model is uiFunSpName, for the function icon. So updateWithBuiding keeps the cast, the config lookup and the icon, and the rest moves behind updateBuildingInfo, which needs only the stored model that Update already polls. This assumes the function icon does not vary with level. It probably depends on the building type, but that is worth checking against the sprites.

Detecting the change needs something to compare with, so I keep _shownState and _shownLv, both recorded at the top of updateBuildingInfo. Recording them there means that a normal call from outside sets them too, and the first Update after it does not fill the panel a second time. It also covers switching to another building, because that always goes through updateWithBuiding. I compare the level as well as the state in case the two do not change in the same frame. If the state moves first and the level follows, the panel is simply filled twice.

I don't want to run the full fill every frame. It ends by repositioning the button grid and asks the model and BuildingOperationHelper about badges, which is more than a per-frame poll should do. The cost label is different: it is one text assignment, the same kind of thing Update already does for labelRewardTime. It goes into its own small method, updateFinishCost, so that the fill and the poll share one formula. A consequence is that the upgrade badge still does not react to the player gaining resources while the panel is open. That is a separate matter, and I leave it alone.

In Update the check sits right after the null test and before the reward refresh. That order matters for stamina buildings, where Update writes lblRewardNum itself further on. The per-frame value has to win over whatever the refill puts there, and it does. One thing to check is what GetSkipGem returns when the remaining time reaches zero or slips just below it before the state moves on, since the label can now show that value for a frame.

For callers, updateWithBuiding keeps its name, parameter and effect, and Show and Hide are untouched. PlayerMapSceneController calls Show and then updateWithBuiding, and that sequence still fills the panel immediately. The panel can now also redraw while the close animation plays if the state changes at that moment. Update already refreshes the reward buttons during that time, so this is not a new kind of behaviour.

A play mode test should fill the panel with a model in UPGRADE_IN_PROGRESS, lower _remainUpgradeTime, let one frame pass and expect the label to match GetSkipGem for the new value. A second should move the model to a finished state with the level one higher and expect btnFinish inactive and the new level in the title. A third should change only the level. The last should leave state and level alone and confirm that the fill does not run again on later frames.

@@ -3,9 +3,10 @@
  * date. updateWithBuiding reads the building model behind a 3D sprite and sets the name, the
  * function button, the upgrade and build badges, the finish-now gem cost and up to two reward
  * slots, then repositions the button grid. It stores the model in a field, and Update polls that
- * field every frame to redraw reward visibility, cooldown fills and timers. Awake records the
- * resting local position that Show tweens back to, so Awake must run before the first Show; Hide
- * only plays the close animation.
+ * field every frame to redraw reward visibility, cooldown fills, timers and the gem cost of a
+ * running upgrade. When the upgrade state or the level differs from what was last drawn, Update
+ * fills the panel again from the model. Awake records the resting local position that Show tweens
+ * back to, so Awake must run before the first Show; Hide only plays the close animation.
  */
 using UnityEngine;
 using WuZiLianZhu;
@@ -48,6 +49,14 @@
 	/// </summary>
 	private BuildingBase		building;
 	/// <summary>
+	/// Upgrade state the panel was last filled for; Update compares it with the model.
+	/// </summary>
+	private BuildingState		_shownState;
+	/// <summary>
+	/// Building level the panel was last filled for; Update compares it with the model.
+	/// </summary>
+	private int					_shownLv;
+	/// <summary>
 	/// Resting local position captured in Awake; Show starts the panel at the caller's position and
 	/// tweens it here.
 	/// </summary>
@@ -78,12 +87,34 @@
 		building = (BuildingBase)buildingSprite.GetModel();
 		BuildingConfig cfg = TALVOZOConfigManager.sharedConfigManager().GetBuildingConfig( (int)building._type );
 
+		// The icon name is the only thing besides the model that comes from the sprite.
+		spFunBtnIcon.spriteName		= buildingSprite.uiFunSpName;
+
+		updateBuildingInfo();
+	}
+
+	/// <summary>
+	/// Writes the gem cost of skipping what is left of the running upgrade.
+	/// </summary>
+	void updateFinishCost()
+	{
+		lblGemCost.text = UILogicTools.GetSkipGem(building._remainUpgradeTime).ToString();
+	}
+
+	/// <summary>
+	/// Fills everything that is read from the stored model and records the upgrade state and level
+	/// it was filled for. Update calls it again when either of them changes.
+	/// </summary>
+	void updateBuildingInfo()
+	{
+		_shownState					= building._currentState;
+		_shownLv					= building._currentLv;
+
 		//名称
 		lblBuildingName.text = LocalTextManager.SharedTextManager().GetText( 4 + (int)building._type ) + 
 				" [ffec8b](" + LocalTextManager.SharedTextManager().GetText(16) + building._currentLv + ")";
 
 		//功能按钮
-		spFunBtnIcon.spriteName		= buildingSprite.uiFunSpName;
 		lblFunBtnName.text			= LocalTextManager.SharedTextManager().GetText( 16 + (int)building._type );
 
 		// A building type whose function text is empty gets no function button; the level 0 check
@@ -192,7 +223,7 @@
 			// returned by UILogicTools.GetSkipGem.
 			btnFinish.SetActive( true );
 			//宝石
-			lblGemCost.text = UILogicTools.GetSkipGem(building._remainUpgradeTime).ToString();
+			updateFinishCost();
 		}
 		else
 		{
@@ -301,12 +332,25 @@
 	/// <summary>
 	/// Once a building is set, refreshes reward visibility every frame and sets each cooldown fill
 	/// to remaining time over total time. Negative remaining times clamp to zero. For example, 30
-	/// seconds left of a 120 second interval gives a fill of 0.25.
+	/// seconds left of a 120 second interval gives a fill of 0.25. It also fills the panel again
+	/// when the upgrade state or the level has changed, and otherwise keeps the gem cost of a
+	/// running upgrade current.
 	/// </summary>
 	void Update ()
 	{
 		if(building == null)
 			return;
+
+		// The full fill repositions the grid, so it runs only on a change; while an upgrade is
+		// running, only the gem cost has to follow the remaining time.
+		if( building._currentState != _shownState || building._currentLv != _shownLv )
+		{
+			updateBuildingInfo();
+		}
+		else if( building._currentState == BuildingState.UPGRADE_IN_PROGRESS )
+		{
+			updateFinishCost();
+		}
 		
 		updateResourceInfo( building );
 
